Every download from the user activity, user list and administrative log reports is saved as Report.html or Report.csv. Someone who exports several ends up with files that differ only by the browser's numbering, and has to open each one to see what it is. The saved name should say which report it is. For the user activity and administrative reports it should also carry the requested start and stop dates in the request's time zone, leaving out any date not given. For the user list, which has no range, it should carry the UTC date and time it was produced. Report contents and content types stay as they are.

The five download handlers in this file all finish the same way: they build an HttpResult and attach a Content-Disposition header with a fixed value. The HTML ones send attachment;filename=Report.html and the CSV ones send attachment;filename=Report.csv. Nothing about the report or the request reaches that value, so a user activity export and an administrative log export arrive under the same name.

The cost falls on whoever keeps the files. Two user activity exports for different weeks both ask to be saved as Report.html, and the browser can only tell them apart by adding a number. The information that would separate them is already in the handler: the request carries the dates, and the handler has the time zone it uses for display. The gap is only that the header ignores them.

The reports fall into two groups, and I want the names to reflect that. User activity and the administrative log cover a range, so start and stop dates describe them. The user list passes null for its start, stop and zone arguments, because it shows the users as they stand when it runs. For that one the useful mark is the moment of production, so I treat it as a snapshot and not as a range with both ends missing.

For the range reports I use the calendar date in the request's zone, not in UTC. The comment at the top of the file says stored times are UTC and are converted to the request's time zone for display, and a file name is display too. Take a user activity request in a fixed UTC-5 zone, running from 2024-03-01 05:00 UTC to 2024-03-06 04:59:59 UTC. Today it saves as Report.html. With the change it saves as UserActivity_from-2024-03-01_to-2024-03-05.html, which matches the days the person asked about. Formatting the raw UTC value would put 2024-03-06 in the name and look like an extra day.

The handlers pass the request's dates to the helper as they stand, and the helper does the conversion. The alternative is to convert in each handler and hand over finished values, but that repeats the same pair of calls three times. Converting in one place also means the three names cannot drift apart in format. The user activity dates are the ones left after any correction the handler makes, so the name follows the range that is really queried.

Either end of a range can be absent, at least for the administrative HTML report. The helper therefore takes nullable dates and adds each part only when it has a value. The parts are labelled from and to so that a half-open range stays readable: a request with only a stop date of 2024-03-05 in its zone gives AdministrativeReport_to-2024-03-05.html. Without the labels, a single date could mean either end. With neither date the name is simply AdministrativeReport.html, which still says more than today's. I do not touch how the handlers themselves treat a missing date.

For the user list I considered a plain date, but a UTC date can be tomorrow's date for someone working late in the Americas, and the handler has no zone at hand where it builds the result. A full UTC stamp with a trailing Z avoids that confusion and also separates two exports made on the same day. A CSV produced at 22:30:00 UTC on 5 March 2024 is saved as UserList_20240305T223000Z.csv, where today it is Report.csv. The stamp leaves out colons, which Windows does not allow in file names.

Both formats go through the invariant culture. Under a server culture whose default calendar is not Gregorian, a custom pattern such as yyyy-MM-dd prints that calendar's year, and a name would then depend on how the machine is set up. That is the reason for the new System.Globalization import.

The header value keeps the shape it has now, with the name unquoted after filename=. That is safe because every part is under our control: the report names are literals without spaces, and the dates contain only digits, hyphens and the letters T and Z. I say so beside the code that assembles the value, since a later report name with a space in it would need quoting. Nothing typed by a user goes into the name, and I want to keep it that way.

I give the administrative CSV and HTML downloads the same base name, although the CSV title reads differently, because they are two formats of one report and should sort together in a folder. The comment above the user activity result says the browser saves it as Report.html, which stops being true, so it has to change along with the header. The file's opening comment gains a sentence about the naming as well.

What a caller notices is the suggested file name and nothing else; the bytes and the application/html and application/csv content types are left alone. A script that looks for Report.csv in a download folder would have to be adjusted, and it is worth checking that the web client only follows the header. The class is partial, and other report handlers such as the door and input configuration ones live in sibling files. Those probably send the same generic name, but they are a separate step, and the helpers are private members of the shared class, so they can be reused there.

Tests should pin the header text. The most valuable case is the UTC-5 range above, because it fails if the conversion is dropped. I would add an administrative HTML request with one date missing and another with both missing, and one CSV case to confirm the extension. For the user list, a test can match the pattern of eight digits, T, six digits and Z, since the moment itself comes from the clock.

@@ -5,9 +5,10 @@
  * query or passes it to GenerateCSVContent or GenerateHtmlContent. The generators get column
  * headings and per-row string expressions that are matched by position. Stored times are UTC and
  * are converted to the request's time zone for display, and every query runs inside the context's
- * using block.
+ * using block. Downloads are named after the report and the date range or moment they cover.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Mail;
 using System.Linq;
@@ -91,11 +92,12 @@
 
                         writer.Write(output);
 
-                        // The Content-Disposition header makes the browser save the result as
-                        // Report.html instead of showing it.
+                        // The Content-Disposition header makes the browser save the result, under
+                        // a name that carries the requested date range, instead of showing it.
                         return new HttpResult(stream.ToArray(), "application/html")
                         {
-                            Headers = { { "Content-Disposition", "attachment;filename=Report.html" } }
+                            Headers = { { "Content-Disposition", BuildRangeDisposition(
+                                "UserActivity", "html", request.StartDate, request.StopDate, timezone) } }
                         };
                     }
                 }
@@ -261,7 +263,8 @@
                         null, null, null,
                         query, headings.ToArray(), rows.ToArray()), "application/csv")
                 {
-                    Headers = { { "Content-Disposition", "attachment;filename=Report.csv" } }
+                    Headers = { { "Content-Disposition", BuildSnapshotDisposition(
+                        "UserList", "csv", DateTime.UtcNow) } }
                 };
             }
         }
@@ -361,7 +364,8 @@
     
                         return new HttpResult (stream.ToArray(), "application/html") 
                         {
-                            Headers = { { "Content-Disposition", "attachment;filename=Report.html" } }
+                            Headers = { { "Content-Disposition", BuildSnapshotDisposition(
+                                "UserList", "html", DateTime.UtcNow) } }
                         };
                     }
                 }
@@ -436,7 +440,8 @@
                             a => TimeZoneInfo.ConvertTime(a.ChangedOn, TimeZoneInfo.Utc, timezone).ToString("yyyy-MM-dd hh:mm:ss tt"), a => a.LogEntry
                         }), "application/csv")
                 {
-                    Headers = { { "Content-Disposition", "attachment;filename=Report.csv" } }
+                    Headers = { { "Content-Disposition", BuildRangeDisposition(
+                        "AdministrativeReport", "csv", request.StartDate, request.StopDate, timezone) } }
                 };
             }
         }
@@ -479,12 +484,65 @@
     
                         return new HttpResult (stream.ToArray(), "application/html") 
                         {
-                            Headers = { { "Content-Disposition", "attachment;filename=Report.html" } }
+                            Headers = { { "Content-Disposition", BuildRangeDisposition(
+                                "AdministrativeReport", "html", request.StartDate, request.StopDate, timezone) } }
                         };
                     }
                 }
             }
         }
+        #endregion
+
+        #region Download Names
+
+        /// <summary>
+        /// Builds the Content-Disposition value for a report that covers a date range. The dates
+        /// are given in UTC and named in the request's time zone. A missing date is left out.
+        /// </summary>
+        private static string BuildRangeDisposition(
+            string reportName, string extension, DateTime? utcStart, DateTime? utcStop, TimeZoneInfo timezone)
+        {
+            var fileName = reportName;
+
+            // The from and to labels keep a range with only one end readable.
+            if (utcStart != null)
+            {
+                fileName += "_from-" + FormatFileNameDate(utcStart.Value, timezone);
+            }
+
+            if (utcStop != null)
+            {
+                fileName += "_to-" + FormatFileNameDate(utcStop.Value, timezone);
+            }
+
+            return BuildDownloadDisposition(fileName, extension);
+        }
+
+        /// <summary>
+        /// Builds the Content-Disposition value for a report that has no date range and shows the
+        /// data as it stood at one moment. For example, UserList_20240305T223000Z.csv.
+        /// </summary>
+        private static string BuildSnapshotDisposition(string reportName, string extension, DateTime utcTaken)
+        {
+            var stamp = utcTaken.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+
+            return BuildDownloadDisposition(reportName + "_" + stamp, extension);
+        }
+
+        private static string FormatFileNameDate(DateTime utcTime, TimeZoneInfo timezone)
+        {
+            // The invariant culture keeps the name independent of the server's calendar settings.
+            return TimeZoneInfo.ConvertTime(utcTime, TimeZoneInfo.Utc, timezone)
+                .ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        private static string BuildDownloadDisposition(string fileName, string extension)
+        {
+            // The name is sent unquoted, so report names must not contain spaces or punctuation
+            // that would need quoting in the header.
+            return "attachment;filename=" + fileName + "." + extension;
+        }
+
         #endregion
     }
 }
